The render capabilities give raw numbers and flags, but nothing answers what code that creates textures really asks: can this device make a texture of this size, render into it, or render into several such targets at once? Each caller has to combine the maximum size, the non-power-of-2 flag, the render-to-texture flag and the multiple-target limits itself, and it is easy to forget one. Let callers put these questions directly to the capabilities, and get the largest usable size for a side that does not fit. All existing properties must keep their names and values.

The class exposes its snapshot one value at a time. `NumMultiRenderTargets` returns `numMultiRenderTargets`, `MaxTextureSize` returns `maxTextureSize`, and `HardwareRenderToTexture` returns its own flag. Each getter is correct, but a texture request never depends on just one of them. A caller who wants a 1280 by 720 render target has to know that three separate properties matter, and the comments on those properties do not say so.

The relations between the values are what is missing. The maximum size is only half of the size rule, because the non-power-of-2 flag decides which sizes under that maximum are usable. The target count is only half of the multiple-target rule, because the bit depth flag decides whether unequal surfaces may be mixed. These relations belong next to the data, since they follow from what the device reports and not from any one effect or material.

I see two kinds of question. One is yes or no: does this exact request fit? The other is corrective: if a side does not fit, what is the nearest smaller side that does? A shadow map or a post effect can usually live with a smaller surface, so a bare refusal would send its author back to writing the rounding by hand. I want both answers to come from the same rule, so that they cannot disagree.

So I make the corrective question the base. `GetSupportedTextureSize` takes one side, limits it to `maxTextureSize`, and rounds it down to a power of two when `nonPowerOf2Textures` is false. `SupportsTextureSize` then says yes when both sides are positive and each one comes back unchanged. There is no second power-of-two test that could drift away from the first.

Take a device with a maximum of 4096 and no non-power-of-2 support, and a request of 1280 by 720. Today a caller comparing against `MaxTextureSize` alone sees 1280 and 720 both under 4096 and concludes that the texture is fine. With the new methods, 1280 comes back as 1024 and 720 as 512, so `SupportsTextureSize` answers false and the caller already has a usable replacement for each side.

On the same device with non-power-of-2 support, 1280 and 720 come back as they are and the answer is true. A side of 5000 comes back as 4096 whichever way the flag stands, because the limit is applied before the rounding and 4096 is already a power of two. If a driver ever reported an odd maximum such as 5000 without the flag, the rounding would still bring the result down to 4096.

The rounding loop deserves some care at the top of the integer range. It doubles while the current power is at most half of the size, so the doubled value never exceeds the size and cannot overflow. With a size of 3 it starts at 1, goes to 2 because 1 is not above 3 / 2, and stops there. With a size of 1 it never enters the loop body and returns 1.

Zero and negative sides need a defined meaning. I return 0 from `GetSupportedTextureSize` when nothing fits, which also covers a device whose reported maximum is 0. An exception seems wrong to me here, because the method answers a question about a device and creates nothing. `SupportsTextureSize` checks for positive sides itself, since 0 would otherwise come back as 0 and look like a match.

Rendering into a texture adds one condition, so `SupportsRenderTextureSize` is the hardware flag combined with the size question. I know that `RenderSystem` passes `HardwareRenderToTexture` on by itself, and that use stays as it is because the getter is untouched. Building the flag into `SupportsTextureSize` instead would be a mistake: an ordinary loaded texture does not need it, and a device without the flag would appear to support no texture at all.

For several targets I take one width and height and a list of bit depths. A single size shared by the whole set is the conservative reading, and the snapshot gives me no flag about mixed sizes. The depths have to be passed because `MRTDifferentBitDepths` is about them. When that flag is false, every entry must equal the first; when it is true, the depths are not compared. With a count of 4 and no mixed depths, four targets of 32, 32, 32 and 64 bits are refused, although a check against `NumMultiRenderTargets` alone accepts them.

A single target needs its own path. I cannot tell from the getter whether a device without multiple targets reports 1 or 0, and in the second case a plain comparison would refuse an ordinary render texture. So a set of one is decided by `SupportsRenderTextureSize` alone. An empty set answers false, because there is nothing to render to and a true result would probably hide a bug in the caller that built the list.

I considered taking a pixel format and answering for compression and float textures as well. That would tie this class to format knowledge it does not have now, and the plain flags already answer those questions one to one. I also keep volume textures out of it. The snapshot holds one maximum size, and the limit for 3D textures is often lower on real devices, so the comment on `SupportsTextureSize` says that its answer is about 2D textures only.

The comments on the two flags should point to the new questions, since someone reading `NonPowerOf2Textures` or `MRTDifferentBitDepths` is probably about to write this very combination. The comment at the top of the class file should also say that the answers come from the snapshot. It already warns that the values describe the device at construction time, and the same limit applies to anything worked out from them. No property changes its name, type or result, so existing readers such as the comparison of `MaxVertexProgramInstructions` with 512 in `RenderSystem` are unaffected.

A test should fix the cases where the rules meet. For sizes that means 1280, 4096, 5000, 1, 0 and a negative side, with the non-power-of-2 flag on and off. For targets it means an empty set, one target with a reported count of 0, a set exactly at the count and one above it, and unequal depths under both settings of the flag. The constructor fills its values from a native pointer, so such a test probably needs either a native stand-in or a way to build the object from plain values; I leave that choice for when a test project needs it.

@@ -5,7 +5,9 @@
  * InitializeCapabilities and exposes it as Capabilities. RenderSystem also reads
  * MaxVertexProgramInstructions from it to decide shader model 3 on non-Direct3D back ends. The
  * values describe the device as it was at construction time, and a new instance is needed to see
- * fresh values.
+ * fresh values. The Supports... methods and GetSupportedTextureSize combine several of these values
+ * to answer whether a concrete texture or render target request fits the device. They read only
+ * the snapshot, so the same limit on freshness applies to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -255,6 +257,41 @@
 		}
 
 		/// <summary>
+		/// Gets whether the device can render to a set of textures of one size at the same time.
+		/// </summary>
+		/// <remarks>
+		/// A single target is not limited by <see cref="NumMultiRenderTargets"/>. Targets of unequal
+		/// depth need <see cref="MRTDifferentBitDepths"/>. An empty set is never supported.
+		/// </remarks>
+		/// <param name="width">The width of every target in pixels.</param>
+		/// <param name="height">The height of every target in pixels.</param>
+		/// <param name="bitDepths">The bits per pixel of each target, one entry per target.</param>
+		public bool SupportsRenderTargets( int width, int height, params int[] bitDepths )
+		{
+			if( bitDepths.Length == 0 )
+				return false;
+			if( !SupportsRenderTextureSize( width, height ) )
+				return false;
+
+			//One target is ordinary render-to-texture, whatever count the device reports.
+			if( bitDepths.Length == 1 )
+				return true;
+			if( bitDepths.Length > numMultiRenderTargets )
+				return false;
+
+			if( !mrtDifferentBitDepths )
+			{
+				for( int n = 1; n < bitDepths.Length; n++ )
+				{
+					if( bitDepths[ n ] != bitDepths[ 0 ] )
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets maximum point size.
 		/// </summary>
 		public float MaxPointSize
@@ -284,6 +321,45 @@
 		public int MaxTextureSize
 		{
 			get { return maxTextureSize; }
+		}
+
+		/// <summary>
+		/// Gets whether the device can create a 2D texture of exactly this size.
+		/// </summary>
+		/// <remarks>
+		/// The answer does not cover 3D textures, which can have a lower limit.
+		/// </remarks>
+		/// <param name="width">The texture width in pixels.</param>
+		/// <param name="height">The texture height in pixels.</param>
+		public bool SupportsTextureSize( int width, int height )
+		{
+			if( width < 1 || height < 1 )
+				return false;
+
+			//A side fits when it does not have to be reduced.
+			return GetSupportedTextureSize( width ) == width &&
+				GetSupportedTextureSize( height ) == height;
+		}
+
+		/// <summary>
+		/// Gets the largest 2D texture side that the device supports and that is not above the
+		/// requested one.
+		/// </summary>
+		/// <param name="requestedSize">The wanted width or height in pixels.</param>
+		/// <returns>The supported side, or 0 if no side fits.</returns>
+		public int GetSupportedTextureSize( int requestedSize )
+		{
+			int size = requestedSize < maxTextureSize ? requestedSize : maxTextureSize;
+			if( size < 1 )
+				return 0;
+			if( nonPowerOf2Textures )
+				return size;
+
+			//Comparing with the half keeps the doubling from overflowing.
+			int powerOfTwo = 1;
+			while( powerOfTwo <= size / 2 )
+				powerOfTwo *= 2;
+			return powerOfTwo;
 		}
 
 		/// <summary>
@@ -448,6 +524,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the device can render in hardware to a 2D texture of exactly this size.
+		/// </summary>
+		/// <param name="width">The texture width in pixels.</param>
+		/// <param name="height">The texture height in pixels.</param>
+		public bool SupportsRenderTextureSize( int width, int height )
+		{
+			return hardwareRenderToTexture && SupportsTextureSize( width, height );
+		}
+
+		/// <summary>
 		/// Gets whether floating point texture formats are supported.
 		/// </summary>
 		public bool TextureFloat
@@ -456,7 +542,9 @@
 		}
 
 		/// <summary>
-		/// Gets whether non-power-of-2 textures are supported.
+		/// Gets whether non-power-of-2 textures are supported. Use
+		/// <see cref="SupportsTextureSize"/> to check a concrete size against this flag and the
+		/// maximum texture size together.
 		/// </summary>
 		public bool NonPowerOf2Textures
 		{
@@ -504,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether device supports different bit depths for each render target surfaces.
+		/// Gets whether device supports different bit depths for each render target surfaces. Use
+		/// <see cref="SupportsRenderTargets"/> to check a concrete set of targets.
 		/// </summary>
 		public bool MRTDifferentBitDepths
 		{
